When the direct-link allow step goes wrong, nothing in the log explains it. A reply without a usable event or room is passed on silently. A failure code that has no message text gives the user a blank popup, and the code itself is lost. Pressing OK outside the title scene can do nothing at all, with no trace. Please make each of these situations recognisable from the log, along with whether a request carried an event code and a web token. The code and token values must stay out of the log, and requests, results and popups must behave exactly as they do today.

This class covers both ends of one endpoint, and each end can fail quietly. GetResponse hands the text to JsonUtility.FromJson and returns whatever comes out. JsonUtility raises no error for a key that is absent; the field simply keeps its default. A reply of "{}" therefore comes back as an ordinary object, and nobody learns that it was empty until something further on misbehaves.

That matters because the deep-link manager reads __dat.roomUuid straight from the result, and the automatic transition later uses eventId and roomUuid to find the ticket and the area. Those two fields are the ones worth checking. I treat an eventId of 0 as missing because it is the default for an int; real ids are probably positive, but that still has to be confirmed with the server side. If it turns out to be wrong, the cost is one superfluous warning, because the response is returned untouched either way.

For "{}" the present code says nothing. Afterwards there is one warning, and its wording depends on whether JsonUtility creates the nested __dat object: either the reply holds no event data, or it is incomplete with eventId=0 and an empty roomUuid. I handle both rather than rely on one behaviour. A reply with eventId 12 and roomUuid "a1" stays silent. I considered throwing on an incomplete reply, but that would change what callers get, and the aim here is only to make the situation visible.

In GetRequestData the useful question is which fields the form carried. The web token is added only when it is neither null nor empty, so a rejected request could mean the token was never there. I log presence only: "sent" or "left out" for the token, "set" or "blank" for the event code. The values themselves work like credentials for the link and have no place in a log. A blank event code is raised to a warning, since the field is still added and a request without a code can hardly succeed. The token condition moves into a local so that the log and the branch cannot disagree, and the form contents stay the same.

ErrorHandling is where most information gets lost. The default branch only breaks, so an unlisted code leaves msg empty and the number disappears. With errCode -99999 the present code opens a popup without a body and leaves no record; afterwards a warning names -99999 and says the body is blank. With -36023 the popup text is looked up as before, and a plain log line records the code beside it, provided the lookup returns some text.

I could have put the warning inside the default branch, which is the obvious spot. Checking msg after the switch is better, because it also catches a listed code whose localized text comes back null or empty. The user sees the same blank popup in both cases, so one check covers both. What the lookup returns for an unknown key still has to be checked; if it echoes the key, that case counts as having text and only the plain line appears.

The last silent spot is the OK callback. Off the title scene it calls BackToTitle only if a MainScene instance exists, and otherwise the press has no effect. I give that check an else that warns with the current scene and the error code, which the lambda can capture. I don't invent a fallback route to the title, since choosing one is a behaviour decision of its own. The comment above the popup says that the callback does nothing in this case, so it has to mention the warning now.

Every message starts with URL, so a search for the endpoint finds them all without another constant. Tests should pin down that "{}" produces exactly one warning and still returns a response, that a complete reply produces none, and that no message contains the event code or token passed in. For ErrorHandling, an unlisted code should give a warning containing that number. Those cases need the popup and language singletons in place, so they probably belong in play mode.

@@ -20,7 +20,21 @@
 
         public static DirectLinkAllowResponse GetResponse(string json)
         {
-            return JsonUtility.FromJson<DirectLinkAllowResponse>(json);
+            DirectLinkAllowResponse response = JsonUtility.FromJson<DirectLinkAllowResponse>(json);
+            DirectLinkAllowResourceData data = response == null ? null : response.__dat;
+            // A key absent from the reply leaves its field at the default value without any error.
+            // Only the two ids are logged, because the rest of the reply can hold user data.
+            if (data == null)
+            {
+                Debug.LogWarning(URL + ": the reply holds no event data.");
+            }
+            else if (data.eventId == 0 || string.IsNullOrEmpty(data.roomUuid))
+            {
+                Debug.LogWarning(URL + ": the reply is incomplete, eventId=" + data.eventId
+                    + ", roomUuid=\"" + data.roomUuid + "\".");
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -31,7 +45,19 @@
         {
             BaseRequestData requestData = new BaseRequestData();
             requestData.AddField("event_code", eventCode);
-            if (!string.IsNullOrEmpty(webToken))
+            bool hasWebToken = !string.IsNullOrEmpty(webToken);
+            // Presence only: neither the event code nor the token may end up in a log.
+            string summary = URL + ": web_token is " + (hasWebToken ? "sent" : "left out");
+            if (string.IsNullOrEmpty(eventCode))
+            {
+                Debug.LogWarning(summary + ", event_code is blank.");
+            }
+            else
+            {
+                Debug.Log(summary + ", event_code is set.");
+            }
+
+            if (hasWebToken)
             {
                 requestData.AddField("web_token", webToken);
             }
@@ -67,12 +93,22 @@
                     break;
             }
 
+            // The popup does not show errCode itself, so it is logged here.
+            if (string.IsNullOrEmpty(msg))
+            {
+                Debug.LogWarning(URL + ": error code " + errCode + " has no text, the popup body is blank.");
+            }
+            else
+            {
+                Debug.Log(URL + ": error code " + errCode + " is shown in the popup with its own text.");
+            }
+
             // エラーポップアップ
             // 汎用OKポップアップを表示する
             PopupCommonOk popup = (PopupCommonOk) PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", false, false);
             // The callback runs when OK is pressed. On the title scene it only calls
             // AppConfig.ResetLinkToEvent; on any other scene it returns to the title through
-            // MainScene, and it does nothing if no MainScene instance exists. The request queue is
+            // MainScene, or only logs a warning if no MainScene instance exists. The request queue is
             // cleared right after the popup opens, before OK is pressed.
             popup.Initialize(
                         Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm"),
@@ -89,6 +125,11 @@
                                 if (SingletonMonoBehaviour<Ui.GameMenu.MainScene>.HasInstance)
                                 {
                                     SingletonMonoBehaviour<Ui.GameMenu.MainScene>.Instance.BackToTitle();
+                                }
+                                else
+                                {
+                                    Debug.LogWarning(URL + ": no MainScene to return to the title from, scene="
+                                        + SingletonMonoBehaviour<SceneManager>.Instance.CurrentScene + ", error code " + errCode + ".");
                                 }
                             }
                         });
